The arrow/bomb turret can only fire one projectile per attack, so the only way to make it more threatening is to shorten its attack period, which also removes the pause the player relies on to get past it. Level designers want a turret that fires a short volley: several projectiles in quick succession, then the usual attack period before the next volley. Existing turrets must keep firing exactly as they do now. A volley should stop when the turret stops attacking: when the game pauses, a cutscene starts, the player leaves range or the player drops out of sight.

Today the turret has a single timer, lastAttackTime, and a single firing rule in FixedUpdate. A projectile is spawned when Time.time is strictly greater than lastAttackTime + attackPeriod and the raycast in IsPlayerShootable reports that the player is the first thing hit. The spawn code picks the arrow or the bomb prefab from type, then sets range, origin and v0 on the Projectile, and the timer is reset to Time.time. The timer is also pushed to Time.time + 2 while the game is not in play and reset to Time.time while the player is out of range or too low. That rhythm of one shot, then a wait of attackPeriod, is the only one the component can express.

The gap is that attack density and attack rhythm are tied together. With attackPeriod at 2 a turret fires one arrow roughly every two seconds. Designers who want more pressure can only lower attackPeriod, and that turns the turret into a steady stream with no window to slip past. A volley gives a different kind of threat, and nothing in the component can produce one.

I will add two public fields: burstCount, the number of projectiles per attack, and burstInterval, the spacing between the projectiles of one volley. burstCount defaults to 1, which must leave behaviour identical to today. Turrets are also created in code with AddComponent and rely on the defaults, so those objects and every existing scene get the same single shot. burstInterval defaults to 0.25 seconds. A private counter, shotsLeftInBurst, tracks the follow-up shots still owed in the volley.

I considered two separate timers, one for the volley start and one for the spacing inside it. The existing lastAttackTime already records the moment of the most recent shot, though, and that is exactly what both checks need. A follow-up fires once Time.time >= lastAttackTime + burstInterval. The next volley keeps the existing strict check against lastAttackTime + attackPeriod, so the period now runs from the last shot of a volley. For burstCount 1 the last shot of the volley is the only shot, so this is the same as today. A second timer would add state that every reset branch has to keep in step, for no gain.

The spawning code would be needed in two branches, so I move it into a small Fire method that spawns the projectile and sets lastAttackTime. The prefab paths, the 0.5 up offset, range 10, speed 30 along transform.forward and the debug log stay as they are. In FixedUpdate, if shotsLeftInBurst is above zero, the follow-up branch runs and the normal volley check is skipped. Otherwise the old condition runs unchanged, calls Fire, and sets shotsLeftInBurst to Mathf.Max(burstCount, 1) - 1. The clamp means a zero or negative burstCount set in the inspector behaves like 1 rather than doing something odd.

Cancellation matters as much as firing. The pause/cutscene branch and the out-of-range branch already reset the timer and return early. Both must also zero shotsLeftInBurst, or a volley interrupted by a cutscene would resume with leftover shots burstInterval after the 2-second grace that branch sets up, skipping the attackPeriod wait. The same applies when the player walks out of radius mid-volley and comes back. If the raycast fails during a follow-up, the turret drops the rest of the volley rather than waiting for the player to reappear. lastAttackTime still holds the time of the last real shot, so the next volley waits a full attackPeriod from then. I update the comments on both reset branches to say that they end a volley too.

The rotation code runs before the firing block on every qualifying step, so the turret keeps slerping toward the player during a volley. Each follow-up is fired along the current transform.forward, which means a volley tracks a moving player a little. That seems like the right feel, and it falls out of the ordering without extra work. Because everything happens in FixedUpdate, a burstInterval smaller than the physics step simply means one shot per step. A burstInterval of 0 gives back-to-back shots on consecutive steps, which is a legitimate choice and needs no special case.

Consider a turret with attackPeriod 2, burstCount 1, and the player entering range at t = 0, where the out-of-range branch last set lastAttackTime to about 0. Today the first shot comes on the first step after t passes 2, and lastAttackTime becomes that time. shotsLeftInBurst is then set to 0, so the follow-up branch never runs and the next shot comes about two seconds later, exactly as now. With burstCount 3 and burstInterval 0.25, the first shot still comes just after 2. The counter becomes 2, a second shot follows on the first step where Time.time reaches the previous shot time plus 0.25, and a third comes a quarter second after that. The next volley then starts just over two seconds after the third shot.

The class summary currently says the turret fires an arrow or a bomb every attackPeriod seconds. That stops being the whole truth, so I reword it to mention the volley.

A test should pin down three things. First, a default turret, such as the ones created with AddComponent at a near and a far position, still produces one projectile per period and nothing between periods. Second, with burstCount 3 an in-range, visible player receives three projectiles spaced by burstInterval and then a gap of attackPeriod. Third, moving the player out of radius, or switching the game out of play, in the middle of a volley stops further shots until a fresh volley is due. The far turret at z = -30 sits well outside the default radius of 10, so it is a convenient check that no volley ever starts there.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turret that turns toward the player and fires an arrow or a bomb every attackPeriod seconds
-/// while the player is in range and visible.
+/// Turret that turns toward the player and fires a volley of burstCount arrows or bombs, spaced
+/// burstInterval seconds apart, every attackPeriod seconds while the player is in range and visible.
 /// </summary>
 public class ArrowBlock : MonoBehaviour {
 
@@ -14,6 +14,13 @@
 
     private float lastAttackTime;
     public Projectile.ProjectileType type = Projectile.ProjectileType.Arrow;
+
+    // Number of projectiles fired per attack. 1 keeps the single-shot behaviour.
+    public int burstCount = 1;
+    // Seconds between the projectiles of one volley.
+    public float burstInterval = 0.25f;
+    // Follow-up shots still owed in the current volley.
+    private int shotsLeftInBurst = 0;
 
     private Animation anim;
     private float lastAnimStart=0;
@@ -38,6 +45,21 @@
         return found && hit.collider.gameObject.layer == Utils.playerLayerNumber;
     }
 
+    void Fire() {
+        Debug.Log("Shooot at " + Time.time);
+        GameObject arrow;
+        if (type == Projectile.ProjectileType.Arrow) {
+            arrow = Utils.Instantiate("Prefabs/Items/arrowRoot", transform.position + 0.5f*Vector3.up, transform.rotation);
+        } else {
+            arrow = Utils.Instantiate("Prefabs/Items/bomb", transform.position + 0.5f * Vector3.up, transform.rotation);
+        }
+        Projectile cp = arrow.GetComponent<Projectile>();
+        cp.range = 10;
+        cp.origin = gameObject;
+        cp.v0 = 30 * transform.forward;
+        lastAttackTime = Time.time;
+    }
+
 	
 	void FixedUpdate () {
         // Keeps searching each physics step until a Player-tagged object exists. It does nothing
@@ -52,8 +74,9 @@
         if (GameManager.GetGameState() != GameManager.GameState.Game
              || GameManager.GetInGameState() != GameManager.InGameState.Play || CutSceneManager.Get().IsPlaying()) {
             // While paused, in a menu or in a cutscene, the next shot waits 2 s plus attackPeriod
-            // after play resumes. With attackPeriod 2 that is 4 s.
+            // after play resumes. With attackPeriod 2 that is 4 s. Any volley in progress is dropped.
             lastAttackTime = Time.time + 2;
+            shotsLeftInBurst = 0;
             return;
         }
 
@@ -70,27 +93,29 @@
 
         if (!inDistance || !upTop) {
             // Restarting the timer here means a full attackPeriod passes after the player enters
-            // range.
+            // range. Leaving range also ends any volley in progress.
             lastAttackTime = Time.time;
+            shotsLeftInBurst = 0;
             return;
         }
         Quaternion targetRotation = Quaternion.LookRotation(cleanDir);
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.15f);
         
-        if ((Time.time) > lastAttackTime + attackPeriod && IsPlayerShootable()) {
-            Debug.Log("Shooot at " + Time.time);
-            GameObject arrow;
-            if (type == Projectile.ProjectileType.Arrow) {
-                arrow = Utils.Instantiate("Prefabs/Items/arrowRoot", transform.position + 0.5f*Vector3.up, transform.rotation);
-            } else {
-                arrow = Utils.Instantiate("Prefabs/Items/bomb", transform.position + 0.5f * Vector3.up, transform.rotation);
+        if (shotsLeftInBurst > 0) {
+            // A volley is under way: follow-up shots come every burstInterval seconds, and the
+            // next volley waits a full attackPeriod after the last of them.
+            if (Time.time >= lastAttackTime + burstInterval) {
+                if (IsPlayerShootable()) {
+                    Fire();
+                    shotsLeftInBurst--;
+                } else {
+                    // Losing sight of the player ends the volley early.
+                    shotsLeftInBurst = 0;
+                }
             }
-            Projectile cp = arrow.GetComponent<Projectile>();
-            cp.range = 10;
-            cp.origin = gameObject;
-            cp.v0 = 30 * transform.forward;
-            lastAttackTime = Time.time;
-            
+        } else if ((Time.time) > lastAttackTime + attackPeriod && IsPlayerShootable()) {
+            Fire();
+            shotsLeftInBurst = Mathf.Max(burstCount, 1) - 1;
         }
 	}
 }
